When a view-side change is handled, the steps that copy the stored plugin property and send it out are written separately for the view model and for each kind of channel change: gain, mute, solo, monitor and invert. The six copies are identical apart from variable names, so any change to what receivers are sent has to be made six times, and one missed copy would make a single control behave differently. State that outgoing announcement once. Receivers must get exactly the same events as today, with the same name, value and owner, in the same order.

The handler for view-side changes does two different jobs in each of its cases. It first writes the changed value into a stored plugin property, and then it tells the rest of the system about it. The first job varies a little with the sender. The second does not vary at all, yet it is written out in full six times.

The second job is always the same sequence. A new PluginProperty is built from the Name, Value and OwnerUid of the stored one. A new PluginPropertyChangedEventArgs is created, the copy is added to its UpdatedProperties, and the result goes to NotifyPropertyChanged. The only differences between the six versions are the name of the stored variable and whether the copy is called property or p.

That repetition matters because those lines are the contract with whoever receives the event. If the announcement ever needs another field, or has to be built in another way, six places must change together. A miss would compile without complaint, and only one kind of change, say solo, would then send something different from the others. Mistakes of that sort are hard to notice in a long chain of near-identical blocks.

I put the sequence in one private method, AnnounceStoredProperty, which takes the stored property and does nothing except copy it and send the copy. Each of the six places then becomes one call naming its own stored property. What is left in each block is the part that really belongs there: reading the new value by reflection and writing it to the right stored property.

I considered moving the reflection into the same method, passing the sender and the property name as well. That would shrink the blocks further, but the method would then look up a member, overwrite stored state and raise an event, and its name could hardly say all of that. Keeping the write visible in the handler also keeps the important order easy to see: the stored value is updated first, and the announcement reads from it afterwards.

Another route is to fold the channel cases into a loop over name prefixes. I leave that alone. The branches are chosen by substring tests in an else-if chain, where the order of the tests decides which one wins, and turning that into a table would reshape the selection logic rather than just the repeated output. The duplication that carries the risk is in the announcement, and it can go without touching how a branch is picked.

Take a gain change where the stored property has OwnerUid "A" and the channel now reads 3.5. Under the present lines, gainProperty.Value becomes 3.5, then p is created with the same Name, Value 3.5 and OwnerUid "A", and one event with p as its only updated entry is sent. Under the new lines, gainProperty.Value becomes 3.5 in the same statement, and AnnounceStoredProperty(gainProperty) builds a copy with the same Name, 3.5 and "A" and sends one event holding only that copy. The receiver sees no difference.

A mute change works the same way. If the channel's value is now true, muteAProperty.Value is set to true before anything is sent, and the copy carries true both before and after the refactor. The view model case differs only in that its value is read through changedPropertyInfo from viewModel. By the time the copy is made it too has a stored property with the new value in it, so it can use the same method as the channel cases.

The copy itself has to survive. It would be tempting, once there is a single method, to add the stored property directly to UpdatedProperties and save an allocation. That would hand receivers the live stored instance, so a later write to its Value would show up in an event they already hold. The method therefore still creates a fresh PluginProperty on every call, and its comment gives that reason. The copy remains shallow, as it is now: if Value is a reference type, both objects point to the same value.

The method has no null check, and it does not need one for these callers. Every call sits inside a check that the very property being passed is not null, so a null stored property is skipped before the call, as it is now. Adding a guard would suggest a case that cannot reach it. Exceptions from the reflection lines or from NotifyPropertyChanged also still propagate, since nothing here catches them.

The local propertyChangedEventArgs, declared at the top of the handler and set to null, loses its purpose. It exists only so that each case can assign it just before sending, and nothing reads it after that. The event args now live inside the method that builds them, so the declaration goes too, which also removes a variable whose scope was far wider than its use. The handler's signature stays the same, so the way it is subscribed does not change, and the new method is private, so no caller outside the class is affected.

A test should pin down the event rather than the method. For each of the six kinds of change, with a matching stored property in place, it should check that exactly one event arrives with one entry in UpdatedProperties, and that the entry's Name, Value and OwnerUid equal those of the stored property after the change. It should also check that the entry is not the same object as the stored property, because that is the detail a later simplification is most likely to lose. Running the same checks against all six kinds would show that they still agree with one another.

@@ -149,6 +149,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Sends an event whose single UpdatedProperties entry is a copy of the stored property.
+        /// The new value must already be in the stored property. Receivers get the copy, so later
+        /// writes to the stored instance do not alter an event they already hold.
+        /// </summary>
+        private void AnnounceStoredProperty(PluginProperty storedProperty)
+        {
+            PluginPropertyChangedEventArgs propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+            propertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = storedProperty.Name,
+                Value = storedProperty.Value,
+                OwnerUid = storedProperty.OwnerUid
+            });
+            this.NotifyPropertyChanged(propertyChangedEventArgs);
+        }
+
+        /// <summary>
         /// Turns one view-side change into an event with a single UpdatedProperties entry. The
         /// stored entry in _pluginProperties is overwritten first. A fresh PluginProperty with the
         /// same name, value and owner is what gets sent, so receivers do not hold the stored
@@ -157,7 +174,6 @@
         private void Handle_View_Model_Property_Changed(object sender, PropertyChangedEventArgs e)
         {
             
-            PluginPropertyChangedEventArgs propertyChangedEventArgs = null;
             
             switch (sender)
             {
@@ -175,15 +191,7 @@
                         // set the new value to the changed property of the view model
                         pluginProperty.Value = changedPropertyInfo.GetValue(viewModel);
 
-                        PluginProperty property = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                        propertyChangedEventArgs.UpdatedProperties.Add(property);
-                        this.NotifyPropertyChanged(propertyChangedEventArgs);
+                        this.AnnounceStoredProperty(pluginProperty);
 
 
                     }
@@ -204,15 +212,7 @@
                         {
                             PropertyInfo changed = gainClass.GetType().GetProperty(e.PropertyName);
                             gainProperty.Value = changed.GetValue(gainClass);
-                            PluginProperty p = new PluginProperty
-                            {
-                                Name = gainProperty.Name,
-                                Value = gainProperty.Value,
-                                OwnerUid = gainProperty.OwnerUid
-                            };
-                            propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                            propertyChangedEventArgs.UpdatedProperties.Add(p);
-                            this.NotifyPropertyChanged(propertyChangedEventArgs);
+                            this.AnnounceStoredProperty(gainProperty);
                         }
                     }
                     else if (e.PropertyName.Contains("muteA"))
@@ -230,15 +230,7 @@
                             // property receives the value as it stands after the change.
                             PropertyInfo changed = gainClass.GetType().GetProperty(e.PropertyName);
                             muteAProperty.Value = changed.GetValue(gainClass);
-                            PluginProperty p = new PluginProperty
-                            {
-                                Name = muteAProperty.Name,
-                                Value = muteAProperty.Value,
-                                OwnerUid = muteAProperty.OwnerUid
-                            };
-                            propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                            propertyChangedEventArgs.UpdatedProperties.Add(p);
-                            this.NotifyPropertyChanged(propertyChangedEventArgs);
+                            this.AnnounceStoredProperty(muteAProperty);
                         }
                     }
 
@@ -254,15 +246,7 @@
                         {
                             PropertyInfo changed = gainClass.GetType().GetProperty(e.PropertyName);
                             soloCProperty.Value = changed.GetValue(gainClass);
-                            PluginProperty p = new PluginProperty
-                            {
-                                Name = soloCProperty.Name,
-                                Value = soloCProperty.Value,
-                                OwnerUid = soloCProperty.OwnerUid
-                            };
-                            propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                            propertyChangedEventArgs.UpdatedProperties.Add(p);
-                            this.NotifyPropertyChanged(propertyChangedEventArgs);
+                            this.AnnounceStoredProperty(soloCProperty);
                         }
                     }
 
@@ -278,15 +262,7 @@
                         {
                             PropertyInfo changed = gainClass.GetType().GetProperty(e.PropertyName);
                             monitorSProperty.Value = changed.GetValue(gainClass);
-                            PluginProperty p = new PluginProperty
-                            {
-                                Name = monitorSProperty.Name,
-                                Value = monitorSProperty.Value,
-                                OwnerUid = monitorSProperty.OwnerUid
-                            };
-                            propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                            propertyChangedEventArgs.UpdatedProperties.Add(p);
-                            this.NotifyPropertyChanged(propertyChangedEventArgs);
+                            this.AnnounceStoredProperty(monitorSProperty);
                         }
                     }
 
@@ -303,15 +279,7 @@
                         {
                             PropertyInfo changed = gainClass.GetType().GetProperty(e.PropertyName);
                             invertSProperty.Value = changed.GetValue(gainClass);
-                            PluginProperty p = new PluginProperty
-                            {
-                                Name = invertSProperty.Name,
-                                Value = invertSProperty.Value,
-                                OwnerUid = invertSProperty.OwnerUid
-                            };
-                            propertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                            propertyChangedEventArgs.UpdatedProperties.Add(p);
-                            this.NotifyPropertyChanged(propertyChangedEventArgs);
+                            this.AnnounceStoredProperty(invertSProperty);
                         }
 
                     }
